AdjacentFaceMethod only offers GetFaces(), which returns every face the native method reports. Code that grows a selection from seed faces must then strip out the faces it already holds by hand. Add a GetFaces overload that takes an array of faces to leave out and returns the remaining faces in their reported order. A null array should raise ArgumentNullException before any native call is made. GetFaces() must keep returning exactly what it returns today.

GetFaces() makes one native call, passes the reported count and pointer to JAM.ToObjectArray, and returns the resulting CAEFace array as it is. There is no parameter through which a caller can say which faces are already in hand. That matters for this class in particular, because adjacency is usually a step in growing a selection: the caller holds some faces, asks for the neighbours, and wants to know what is new. CreateAdjacentFaceMethod on the manager side has a variant that takes CAEFace[] seeds, so the caller often has exactly such an array already.

I want an overload, GetFaces(CAEFace[] excludedFaces), that filters in managed code. Another native entry point would be the other route, but I know of none in libfemg that takes an exclusion list, and declaring one on a guess would only fail at run time. Calling the existing GetFaces() from the overload also keeps the error check and the conversion in one place, so a nonzero native return still surfaces as the same NXException. The parameterless method keeps its body and its result.

For the lookup I put the excluded faces into a HashSet, so that each returned face costs one check instead of a scan of the whole exclusion array. Face selections on a meshed model can be large, and nested loops would grow with the product of the two sizes. The set relies on the normal equality of CAEFace. That works if ToObjectArray yields the same managed object, or an equal one, for the same native face; it probably does, but this is the one assumption that still has to be checked against the library.

Take a method whose native call reports three faces, A, B and C, in that order. GetFaces() returns A, B, C, and a caller that started from A has to remove it in its own loop. With the overload, passing an array holding only A gives B, C, and passing A, B and C gives an empty array. Passing an empty array gives A, B, C again, and so does passing a face that is not among the three, since it simply matches nothing.

A few edges need a decision. The HashSet constructor rejects null with ArgumentNullException, and I build the set before calling GetFaces(), so a bad argument never reaches the native side. Repeated entries in the exclusion array collapse in the set and do no harm. If the native result itself ever repeats a face, I keep the repeats, because the overload should differ from GetFaces() only by the excluded faces. When the native count is 0, the existing comment promises an empty array, so the loop does nothing and the result is empty too.

The comment at the top of the file describes what GetFaces does, so it should mention the filtering, and GetFaces() deserves a summary saying that its result is unfiltered. Tests should pin down the order of the remaining faces, the empty exclusion array, the exclusion of every face, and the exception for null. One test against a real session should pass seed faces obtained separately from the result, because that is the case that exercises the equality assumption.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native adjacent-face selection method that is reached through a raw handle rather than a
- * tag. GetFaces copies the native result into a managed CAEFace array, and FreeResource hands the
- * handle back to the native dispose call.
+ * tag. GetFaces copies the native result into a managed CAEFace array, optionally leaving out faces
+ * the caller already holds; that filtering is done here, not by the native method. FreeResource
+ * hands the handle back to the native dispose call.
  */
 namespace NXOpen.CAE
 {
@@ -37,6 +38,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ADJACENT_FACE_METHOD_get_faces(System.IntPtr self, out int numFaces, out System.IntPtr faces);
         
+        /// <summary>
+        /// Returns every face the native method reports, in the order it reports them. Nothing is
+        /// filtered out; use the overload that takes excluded faces for that.
+        /// </summary>
         public CAEFace[] GetFaces()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -52,5 +57,29 @@
             CAEFace[] ret_val = (NXOpen.CAE.CAEFace[])NXOpen.Utilities.JAM.ToObjectArray( typeof(CAEFace), val0, val1);
             return ret_val;
         }
+        
+        /// <summary>
+        /// Returns the faces that GetFaces() reports, in the same order, without those found in
+        /// excludedFaces. Passing the seed faces leaves only the faces that are new to the caller.
+        /// </summary>
+        /// <param name="excludedFaces">
+        /// Faces to leave out. It may be empty, and faces that are not in the result are ignored.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">excludedFaces is null.</exception>
+        public CAEFace[] GetFaces(CAEFace[] excludedFaces)
+        {
+            // Built before the native call, so that a null array is rejected first.
+            System.Collections.Generic.HashSet<CAEFace> excluded = new System.Collections.Generic.HashSet<CAEFace>(excludedFaces);
+            CAEFace[] allFaces = GetFaces();
+            System.Collections.Generic.List<CAEFace> remaining = new System.Collections.Generic.List<CAEFace>(allFaces.Length);
+            foreach (CAEFace face in allFaces)
+            {
+                if (!excluded.Contains(face))
+                {
+                    remaining.Add(face);
+                }
+            }
+            return remaining.ToArray();
+        }
     }
 }
